Adding a deadline can wipe out every existing one. When the XML file exists but cannot be read, it counts as having no records, and the next add writes a new file holding only the new entry. Our own saves can cause that state: an interrupted write leaves half a file, and a pasted control character makes the file unreadable. An update should fail with an error and leave existing data untouched. A record whose save failed should still count as new. Characters XML cannot hold should be dropped. Listing an unreadable file should still give an empty list.

The trouble starts in dbSelect. Its bare catch turns every failure of XDocument.Load into an empty array, and the Japanese comment there says as much: no file, or an unreadable one, means zero records. For a list on screen that is tolerable. But dbUpdate builds on the same result with dbSelect(true), and it cannot tell "there are no records yet" from "there are records and I failed to read them".

The add path makes that expensive. Suppose the file holds three deadlines and its last lines are cut off. Load throws, dds has length 0, the new record gets index 0, the array is resized to 1, and dbSave overwrites the file with that single record. The three old deadlines might still have been rescued by hand from the damaged text, but now they are gone. Changing an existing record is less harmful by accident: dds[dd.index] on an empty array throws an IndexOutOfRangeException before anything is saved, though the message says nothing about the real cause.

The class can also produce the unreadable file itself. SecurityElement.Escape handles markup characters, but it passes control characters through. A name such as "Draft", U+000B, "one", with a vertical tab as pasted text sometimes carries, goes into the file as it is. XML 1.0 does not allow that character, so the next Load throws, the list appears empty, and the add after that destroys everything else.

The other self-made cause is File.WriteAllText directly on xmlFileName. It truncates the existing file first and then writes. If the disk fills up or the process dies in between, what remains is a fragment, and the good copy no longer exists anywhere.

So reading has to be split by what the caller can afford. I put the load into loadXml, which returns an empty root only when the file is missing or has zero length, and otherwise lets Load throw. The element loop becomes readDeadlines, which works on a loaded document. dbSelect keeps its catch and still answers with an empty array, because frmMain fills its list from dbSelect(cbDeleteData.Checked) and should behave as it does today. dbUpdate calls loadXml without a catch, so an unreadable file stops it before anything is written.

I considered simply removing the catch from dbSelect. That would be shorter, but it would make the main list throw on a damaged file, which is a different behaviour for a caller that loses no data today. Having dbUpdate check for an empty result together with an existing file is no better, since a valid file with an empty root is a legitimate state that must still accept its first record. The distinction belongs where the file is loaded. Treating a zero-length file as empty is deliberate: there is nothing in it to protect, an add on such a file works now, and refusing it would only block the user.

Once dbUpdate refuses unreadable files, it matters more that we never write one, because a single bad character would otherwise block every later update. escapeText therefore drops what XmlConvert.IsXmlChar rejects before escaping. The example name is stored as "Draftone" and the file loads again. IsXmlChar also rejects each half of a surrogate pair, so I let surrogates through explicitly; otherwise emoji and rarer kanji would vanish from names and outlines. An unpaired half is no danger, since the UTF-8 encoder writes a replacement character for it. A null text still ends up as an empty element, and tabs and line breaks are legal characters that stay.

For the write itself, the full text goes to a neighbouring name with ".tmp" appended, and only a completely written file takes the place of the real one. File.Replace needs an existing target, so the very first save uses File.Move instead. If the temporary write fails, the old file has not been touched, and a leftover ".tmp" is overwritten by the next attempt. The cost is that the folder must allow creating files, which should hold for the documents folder; a custom path in a locked-down folder would now fail where a plain overwrite might have passed.

There is a smaller fault in the same sequence. dbUpdate sets dd.index and dd.bData before dbSave runs. If the save throws and the user presses the button again with the same object, the record claims to exist already at index 3 in a file of three records, and the retry dies with an IndexOutOfRangeException. With failures now an intended outcome, this has to be right. I compute the index in a local variable and copy it to the record, with bData, only after dbSave returns. After a successful call the object carries the same values as before.

The visible difference for callers is the exception. The forms call new CLilac().dbUpdate(_cd) directly, and an unreadable file will now surface there as an XmlException, an IOException or an access error. Whether they show it nicely still has to be checked, but dbUpdate can already throw today when the write fails, so it is not a new kind of event for them. I keep the original exceptions instead of wrapping them, since an XmlException names the line and position a person needs to repair the file.

The stored format does not move: element names, dates, encoding and order are as they were, so existing readable files load and save as before. A file already damaged by a control character is not repaired automatically; it stays as it is until someone fixes it, which is still far better than being replaced.

Tests should pin down the damaged case first: three records, a truncated file, an add that throws, bytes identical afterwards, and dd.bData still false. Next come adds on a missing file, a zero-length file and an empty root, each ending with one record at index 0. A name with U+000B must come back without it and leave its neighbours readable, and an emoji must survive the round trip. Finally, dbSelect on the truncated file must still return an empty array.

@@ -1,16 +1,19 @@
 /*
  * Deadline records are kept in one XML file that is rewritten whole on every change. The
  * constructor fixes the path once, from the xmlFileName setting or else a default in the documents
- * folder. dbUpdate reads every record with dbSelect(true), replaces or appends one, and passes the
- * whole array to dbSave, which builds the XML text by hand. dbSelect reads each deadline element
+ * folder. dbUpdate reads every record with readDeadlines, replaces or appends one, and passes the
+ * whole array to dbSave, which builds the XML text by hand. readDeadlines reads each element
  * through getString, getInt and getDate, which turn absent or malformed values into "", 0 or
  * today. A record's index is its position in the file, so writes depend on reading all records,
- * completed ones included.
+ * completed ones included. A file that exists but cannot be read gives an empty list in dbSelect
+ * but makes dbUpdate throw, because saving would overwrite the records in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using CodePack;
 
@@ -43,19 +46,24 @@
         {
             // bAll must be true: index counts every element, so dds[dd.index] points at the right
             // record only when nothing was filtered out.
-            CDeadlineData[] dds = dbSelect(true);
+            // An unreadable file makes loadXml throw here, before anything is overwritten.
+            CDeadlineData[] dds = readDeadlines(loadXml(), true);
 
             // A new record takes the current count as its index, e.g. 3 records give index 3, and
             // the array grows by one slot so the assignment below appends.
+            int iIndex = dd.index;
             if (dd.bData == false)
             {
-                dd.index = dds.Length;
-                dd.bData = true;
+                iIndex = dds.Length;
                 Array.Resize<CDeadlineData>(ref dds, dds.Length + 1);
             }
-            dds[dd.index] = dd;
+            dds[iIndex] = dd;
 
             dbSave(dds);
+
+            // Set only after the save, so a record whose save failed still counts as new.
+            dd.index = iIndex;
+            dd.bData = true;
         }
 
         // 保存
@@ -68,13 +76,13 @@
             {
                 xmlData += "\t<deadline>" + Environment.NewLine;
                 xmlData += "\t\t<isDelete>" + dd.isDelete.ToString() + "</isDelete>" + Environment.NewLine;
-                // Escape turns &, <, >, quotes and apostrophes into entities so free text cannot
+                // escapeText turns &, <, >, quotes and apostrophes into entities so free text cannot
                 // break the element structure, and XDocument.Load turns them back.
-                xmlData += "\t\t<name>" + System.Security.SecurityElement.Escape(dd.name) + "</name>" + Environment.NewLine;
-                xmlData += "\t\t<outline>" + System.Security.SecurityElement.Escape(dd.outline) + "</outline>" + Environment.NewLine;
-                xmlData += "\t\t<category>" + System.Security.SecurityElement.Escape(dd.category) + "</category>" + Environment.NewLine;
+                xmlData += "\t\t<name>" + escapeText(dd.name) + "</name>" + Environment.NewLine;
+                xmlData += "\t\t<outline>" + escapeText(dd.outline) + "</outline>" + Environment.NewLine;
+                xmlData += "\t\t<category>" + escapeText(dd.category) + "</category>" + Environment.NewLine;
                 xmlData += "\t\t<isStoryFile>" + dd.isStoryFile.ToString() + "</isStoryFile>" + Environment.NewLine;
-                xmlData += "\t\t<storyFileName>" + System.Security.SecurityElement.Escape(dd.storyFileName) + "</storyFileName>" + Environment.NewLine;
+                xmlData += "\t\t<storyFileName>" + escapeText(dd.storyFileName) + "</storyFileName>" + Environment.NewLine;
                 xmlData += "\t\t<goalCount>" + dd.goalCount.ToString() + "</goalCount>" + Environment.NewLine;
                 xmlData += "\t\t<lastCount>" + dd.lastCount.ToString() + "</lastCount>" + Environment.NewLine;
                 // Dates are written as yyyy-MM-dd in the invariant culture, the form getDate
@@ -87,25 +95,67 @@
 
             xmlData += "</root>" + Environment.NewLine;
 
-            // The file is overwritten in full each time.
-            File.WriteAllText(xmlFileName, xmlData, System.Text.Encoding.GetEncoding("UTF-8"));
+            // The file is rewritten in full each time, first under a temporary name, so an
+            // interrupted write leaves the previous file intact.
+            string tmpFileName = xmlFileName + ".tmp";
+            File.WriteAllText(tmpFileName, xmlData, System.Text.Encoding.GetEncoding("UTF-8"));
+            if (File.Exists(xmlFileName))
+            {
+                File.Replace(tmpFileName, xmlFileName, null);
+            }
+            else
+            {
+                File.Move(tmpFileName, xmlFileName);
+            }
+        }
+
+        // XMLに書けない文字（制御文字など）を除いてエスケープする
+        private static string escapeText(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strText ?? "")
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so those are let through here.
+                if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return System.Security.SecurityElement.Escape(sb.ToString());
         }
 
         // 読込（bAll false では完了（isDelete = 1）のデータを除く）
         public CDeadlineData[] dbSelect(bool bAll)
         {
-            List<CDeadlineData> dds = new List<CDeadlineData>();
             XDocument xml;
             try
             {
-                // A missing or malformed file makes Load throw, which is caught below.
-                xml = XDocument.Load(xmlFileName);
+                xml = loadXml();
             }
             catch
             {
-                // ファイルが無い・読めない場合は0件
-                return dds.ToArray();
-            }
+                // ファイルが読めない場合は0件
+                return new CDeadlineData[0];
+            }
+
+            return readDeadlines(xml, bAll);
+        }
+
+        // XMLファイルを開く（無い・空の場合は0件のXML、読めない場合は例外）
+        private XDocument loadXml()
+        {
+            FileInfo fi = new FileInfo(xmlFileName);
+            if (!fi.Exists || fi.Length == 0)
+            {
+                return new XDocument(new XElement("root"));
+            }
+            return XDocument.Load(xmlFileName);
+        }
+
+        // XMLから締切データを取り出す
+        private static CDeadlineData[] readDeadlines(XDocument xml, bool bAll)
+        {
+            List<CDeadlineData> dds = new List<CDeadlineData>();
 
             int iCurIndex = 0;
             foreach (XElement deadline in xml.Root.Elements("deadline"))
